Messages may show #NAME# placeholders for several record types, and each type has its own list of permitted fields. Code that only learns at run time which type it is dealing with has no way to ask for the right list, so it has to carry its own mapping from type to list. We want one place that answers which fields a message may show for a given record type, identified by the prefix its field names carry. An unrecognised type should yield no fields rather than fail. Each list should also be documented. The existing lists must stay as they are.

The permitted placeholder fields live in five separate public arrays, one per record type: MESSAGE_IND_REPLACEMENT_FIELDS, then the CARD, PRP, EMP and ENT counterparts. A caller reaches a list only by writing its name in source. That works when the type is fixed in the code, but not when it arrives as a value, for example when a template screen lets someone pick what the message is about. Such a caller has to write its own branch over the five names, and a second caller would have to write it again.

The documentation has a related gap. The one summary says "per record type", yet it is attached only to the IND array. The other four have no comment at all, so anyone hovering over MESSAGE_EMP_REPLACEMENT_FIELDS in an editor learns nothing about placeholders. Since I am about to make the record type something callers can ask by, each list should say which type it belongs to.

The key is already present in the data. Every entry in the card list starts with car_, every prospect entry with prp_, and the same holds for emp_ and ent_. The field prefix therefore identifies the type without inventing a new code or numbering. I give each prefix a named constant beside its list, so callers need not type the literal and the pairing is easy to check by eye. The names follow the arrays, which is why the card one is MESSAGE_CARD_PREFIX even though its value is "car_".

An enum would be the other obvious key. It would give stronger typing, but anyone starting from a field name would then need another translation from prefix to enum member, which is the same kind of mapping I want to get rid of. A static dictionary is also possible, but its initialiser would read the arrays and so would depend on being declared after them, because static fields initialise in textual order. It would also be one more mutable public or private object. A switch over constant strings has neither concern and stays readable with five cases.

For an unknown prefix, GetMessageReplacementFields returns an empty array. The question is which fields a message may show, and for a type that has no list the honest answer is none. A caller can loop over the result without a special case, and nothing becomes permitted by accident. Null takes the same path, because a switch on a null string falls to the default branch. The cost is that a mistyped prefix is quiet, which is a good reason to pass the constants instead of literals.

Two inputs show the difference. Today, code holding the value "car_" in a variable can do nothing with it here; it must already know to write MESSAGE_CARD_REPLACEMENT_FIELDS. With the lookup, "car_" gives that array with its seven entries, from car_visnum to car_dttermino, and "ent_" gives the nine entries from ent_nome to ent_socion. A value such as "xyz_" gives an array of length zero.

Matching is exact. "CAR_" and "car" without the underscore both end in the empty result. I prefer that to loose matching, since the entries themselves are all lower case and the constants spell the prefix precisely. If placeholders in message texts are written in another case, which still has to be checked, the code that parses them would need to normalise the prefix before asking.

The lookup hands back the same array instance that the public field holds, not a copy. Readers of the field and readers of the lookup therefore always agree, and a field added to a list later appears in both without further work. A caller that wrote into the result would alter the shared list, but the public arrays already allow exactly that. The array names, their contents and their order do not change, so code that uses them directly keeps getting what it gets now.

A test should assert that each of the five prefix constants returns the very array it belongs to, and that every entry in that array starts with the prefix. The second check matters most over time, because it catches a field pasted into the wrong list. It should also pin the empty, non-null result for null, for "xyz_" and for "CAR_". A new record type will need its list, its prefix and a case in the switch.

@@ -45,7 +45,12 @@
         };
 
         /// <summary>
-        /// Properties whose values messages may show as #NAME# placeholders, per record type.
+        /// Prefix of the member's fields; names the record type for GetMessageReplacementFields.
+        /// </summary>
+        public const string MESSAGE_IND_PREFIX = "ind_";
+
+        /// <summary>
+        /// Properties of a member whose values messages may show as #NAME# placeholders.
         /// </summary>
         public static readonly string[] MESSAGE_IND_REPLACEMENT_FIELDS =
         {
@@ -53,25 +58,74 @@
             "ind_telemovel1", "ind_telemovel2", "ind_dtnasc", "ind_sexo", "ind_docnum", "ind_nib", "ind_titular", "ind_refmb"
         };
 
+        /// <summary>
+        /// Prefix of the card's fields; names the record type for GetMessageReplacementFields.
+        /// </summary>
+        public const string MESSAGE_CARD_PREFIX = "car_";
+
+        /// <summary>
+        /// Properties of a card whose values messages may show as #NAME# placeholders.
+        /// </summary>
         public static readonly string[] MESSAGE_CARD_REPLACEMENT_FIELDS =
         {
             "car_visnum", "car_visstr", "car_codbarras", "car_chave", "car_acompanhante", "car_dtinicio", "car_dttermino"
         };
 
+        /// <summary>
+        /// Prefix of the prospect's fields; names the record type for GetMessageReplacementFields.
+        /// </summary>
+        public const string MESSAGE_PRP_PREFIX = "prp_";
+
+        /// <summary>
+        /// Properties of a prospect whose values messages may show as #NAME# placeholders.
+        /// </summary>
         public static readonly string[] MESSAGE_PRP_REPLACEMENT_FIELDS =
         {
             "prp_nome", "prp_email", "prp_ncont", "prp_telemovel1", "prp_telemovel2", "prp_dtnasc", "prp_sexo"
         };
 
+        /// <summary>
+        /// Prefix of the company's fields; names the record type for GetMessageReplacementFields.
+        /// </summary>
+        public const string MESSAGE_EMP_PREFIX = "emp_";
+
+        /// <summary>
+        /// Properties of the company whose values messages may show as #NAME# placeholders.
+        /// </summary>
         public static readonly string[] MESSAGE_EMP_REPLACEMENT_FIELDS =
         {
             "emp_companyname", "emp_businessname", "emp_taxregistrationnumber", "emp_addressdetail", "emp_city", "emp_postalcode",
             "emp_country", "emp_capital", "emp_telephone", "emp_email", "emp_website", "emp_conservatorycity", "emp_conservatorynumber"
         };
 
+        /// <summary>
+        /// Prefix of the ent_ record's fields; names the record type for GetMessageReplacementFields.
+        /// </summary>
+        public const string MESSAGE_ENT_PREFIX = "ent_";
+
+        /// <summary>
+        /// Properties of an ent_ record whose values messages may show as #NAME# placeholders.
+        /// </summary>
         public static readonly string[] MESSAGE_ENT_REPLACEMENT_FIELDS =
         {
             "ent_nome", "ent_sigla", "ent_ncont", "ent_email", "ent_morada1", "ent_morada2", "ent_codpostal", "ent_telefone", "ent_socion"
         };
+
+        /// <summary>
+        /// Fields that messages may show for the record type with the given prefix (one of the
+        /// MESSAGE_*_PREFIX values, matched exactly). Empty when the prefix has no list.
+        /// </summary>
+        public static string[] GetMessageReplacementFields(string prefix)
+        {
+            switch (prefix)
+            {
+                case MESSAGE_IND_PREFIX: return MESSAGE_IND_REPLACEMENT_FIELDS;
+                case MESSAGE_CARD_PREFIX: return MESSAGE_CARD_REPLACEMENT_FIELDS;
+                case MESSAGE_PRP_PREFIX: return MESSAGE_PRP_REPLACEMENT_FIELDS;
+                case MESSAGE_EMP_PREFIX: return MESSAGE_EMP_REPLACEMENT_FIELDS;
+                case MESSAGE_ENT_PREFIX: return MESSAGE_ENT_REPLACEMENT_FIELDS;
+                default: return new string[0];
+            }
+        }
     }
 }
